In the exported quotation list, the summary by currency gives only a currency code and an amount per row. Anyone who wants to know how many units were quoted in each currency has to add them up by hand. Each currency row should also show the total quantity of its listed quotations, in the quantity column. Where that total cannot be worked out reliably, the cell should stay empty.

The loop over lstSummaryByCurrency writes two things per currency: the CurrencyCode in column xCol and, in column 20, the CurrencySymbol joined to the TotalAmount. Nothing about quantity reaches those rows. The caller in QtnList passes the overall quantity as the text of txtTotalQty and the currency list as mlstSummaryByCurrency, so the overall figure exists, but this block offers no split of it by currency.

The loop uses three members of each summary entry, and none of them is a quantity. Extending that model would mean touching whatever fills it, and that lies outside this export. The DataTable handed to the export already has to supply a quantity and a currency code per quotation, so I can sum there, grouped by currency_code_new, in a small private helper next to the export method. The summary loop then only looks up its own code. I put the figure in column 10, which is probably where the list keeps its quantities and the overall total. I still have to check that against the totals row.

Take two USD quotations with quantities "10" and "1,200" and one EUR quotation with "5", in a culture that uses the comma as its thousands separator. Today the USD and EUR rows carry only their code and amount. With the helper, the USD row also gets 1210 and the EUR row gets 5. The sum goes out as plain text from ToString, without a separator, so the cell format decides how it finally looks.

The quantities are read as text, so parsing needs care. An empty quantity counts as zero, which is harmless. Text that is not a number is different: skipping it would print a sum that looks complete but is too low. In that case the currency's sum becomes null, and because adding to a null decimal? gives null again, it stays null for every later row. If one EUR quotation holds "5" and another "n/a", the EUR cell stays empty while USD still shows its sum. A summary code with no matching row in the table also leaves the cell empty, and a null CurrencyCode is looked up as an empty string so that the lookup cannot throw and fail the export.

One assumption needs checking: the table should cover the same quotations as the summary amounts. If the list leaves some statuses out of its amounts but still shows those rows, the quantity would include them. The task asks for the listed quotations, so summing the table is right, but the difference is worth knowing. A test should pin the sum for two currencies with interleaved rows, the thousands separator, the empty quantity, and an unreadable quantity followed by a good one, which must still give null. The code and amount cells keep their present content.

@@ -290,9 +290,19 @@
 
                     HorizontalAlignment(xlWorkSheet, xRowBlank, xCol, 3);
 
+                    Dictionary<string, decimal?> dicQty = SumQtnQtyByCurrency(dataTable);
+
                     for (int i = 0; i < lstSummaryByCurrency.Count; i++)
                     {
                         xRowBlank++;
+
+                        // The quantity goes to column 10. The cell stays empty when the sum is
+                        // not known.
+                        decimal? totalQty;
+                        if (dicQty.TryGetValue(lstSummaryByCurrency[i].CurrencyCode ?? "", out totalQty) && totalQty.HasValue)
+                        {
+                            xlWorkSheet.Cells[xRowBlank, 10].Value2 = totalQty.Value.ToString();
+                        }
                         xlWorkSheet.Cells[xRowBlank, xCol].Value2 = lstSummaryByCurrency[i].CurrencyCode;
                         HorizontalAlignment(xlWorkSheet, xRowBlank, xCol, 3);
                         xlWorkSheet.Cells[xRowBlank, 20].Value2 = lstSummaryByCurrency[i].CurrencySymbol + lstSummaryByCurrency[i].TotalAmount;
@@ -346,6 +356,31 @@
             return isSucceed;
         }
 
+        /// <summary>
+        /// Sums the quotation quantities per currency code. A currency with an unreadable
+        /// quantity maps to null, so that no incomplete sum is shown.
+        /// </summary>
+        private static Dictionary<string, decimal?> SumQtnQtyByCurrency(System.Data.DataTable dataTable)
+        {
+            var dicQty = new Dictionary<string, decimal?>();
+            foreach (System.Data.DataRow row in dataTable.Rows)
+            {
+                string strCode = row["currency_code_new"].ToString();
+                string strQty = row["total_qty_new"].ToString().Trim();
+
+                decimal? sumQty;
+                if (!dicQty.TryGetValue(strCode, out sumQty)) { sumQty = 0; }
+
+                // An empty quantity counts as zero.
+                decimal qty = 0;
+                if (strQty.Length > 0 && !decimal.TryParse(strQty, out qty)) { sumQty = null; }
+
+                // Adding to null gives null, so an unknown sum stays unknown.
+                dicQty[strCode] = sumQty + qty;
+            }
+            return dicQty;
+        }
+
 
     }
 }
